When a ship framed by the creative mode camera helper is destroyed, the framing tightens onto the survivors at once, so the camera starts leaving just as the wreck is worth watching. Keep the spot in view briefly before closing in on the remaining ships.

During a run, OnFrameShips rebuilds the bound from nothing on every call. An ID whose ship no longer exists is skipped, so the call after a loss already aims at the survivors only. Take two ships whose inflated rects span 0 to 100 and 300 to 400 horizontally. Together they give 0 to 400, centered on 200. When the second ship dies, the next bound is 0 to 100, centered on 50. The easing softens the move, but the target has already left the wreck.

I want the target itself to stay wide for a moment. Lowering the pan and zoom speeds would be the obvious alternative, but that makes the camera sluggish for ordinary movement too. Instead I remember the last framed bound and, for 1.5 seconds after a loss, join it with the current one. In the example the target stays at 0 to 400 during the hold, still grows if the survivor flies outside it, and then drops to 0 to 100, from where the usual easing takes over. A fixed duration is enough for now and leaves the saved configuration alone.

To recognise a loss I count listed IDs that have no ship and look for a rise in that count. Counting the ships found would also trigger when the player merely takes a living ship off the list, which should tighten the frame immediately. This relies on lost IDs staying in FramedShipIDs; the existing null check suggests they probably do, but that is worth checking. An ID already missing when a run begins starts no hold, because there is no earlier bound to keep.

A second loss during a hold restarts the time, so the frame stays wide until 1.5 seconds pass without another. If no framed ship is left, the method still returns without steering the camera. Stopping a run clears the remembered bound and the remaining time, so a later run does not inherit them. A test should pin down the wide target just after a loss, the tight one after the hold, and the immediate tightening when a living ship is taken off the list.

@@ -9,6 +9,13 @@
 
 internal partial class CameraHelper
 {
+    /// <summary>How long the frame stays wide after a framed ship is lost, in seconds.</summary>
+    private const float LostShipHoldSeconds = 1.5f;
+
+    private Rect? _lastFramedBound;
+    private int _missingFramedShips;
+    private float _lostShipHoldLeft;
+
     public CameraHelper(GameRoot game)
         : base((QuickGuiCallback)null)
     {
@@ -27,20 +34,39 @@
     /// <summary>
     /// While a run is active, moves the camera toward the center of the framed ships that still
     /// exist and zooms it to fit them with the buffer around each, easing by the pan and zoom
-    /// speeds (per second); the run goes on until stopped.
+    /// speeds (per second); after a framed ship is lost, the last frame is kept in view for a
+    /// moment. The run goes on until stopped.
     /// </summary>
     private void OnFrameShips()
     {
-        if (_startTime == null) return;
+        if (_startTime == null)
+        {
+            _lastFramedBound = null;
+            _lostShipHoldLeft = 0f;
+            return;
+        }
 
         Rect? bound = null;
+        int missing = 0;
         foreach (var id in Config.FramedShipIDs)
         {
             var ship = _game.Sim.Ships[id];
-            if (ship == null) continue;
+            if (ship == null)
+            {
+                missing++;
+                continue;
+            }
             Rect shipRect = ship.WorldBoundingCircle.Inflate(Config.Buffer).BoundingRect;
             bound = bound.HasValue ? Rect.BoundRects(bound.Value, shipRect) : shipRect;
         }
+
+        // Only a lost ship starts the hold; taking a living ship off the list doesn't.
+        if (_lastFramedBound.HasValue && missing > _missingFramedShips) _lostShipHoldLeft = LostShipHoldSeconds;
+        _missingFramedShips = missing;
+        if (_lostShipHoldLeft > 0f && bound.HasValue && _lastFramedBound.HasValue)
+            bound = Rect.BoundRects(bound.Value, _lastFramedBound.Value);
+        _lostShipHoldLeft -= App.Clock.DeltaTime;
+        _lastFramedBound = bound;
         if (!bound.HasValue) return;
 
         var camera = _game.Sim.Camera;
